A carriage drag can only go forward today. Once the selected carriages start moving, nothing lets the program abandon the gesture and put things back, so a mistaken drag has to be undone by eye. We want a drag in progress to be cancellable: the carriages return to exactly the heights they had at the start, the canvas origin returns too, and further mouse moves are ignored until a new drag begins. The caller should learn whether there was anything to cancel, and be able to declare a drag finished so that it can no longer be cancelled. Moves without a started drag should do nothing.

The drag already knows almost everything needed to back out. Each DraggedCarriage stores InitialY from Carriage.Zone.Y when it is constructed, and SystemOrigin holds the parent origin that every move restores before applying its own offset. What is missing is a way to go back to those values and stay there. The only operation on the carriages is to set Zone.Y to the starting height plus the current drag Y, so the recorded state serves as a base for the next move and never as a destination.

A caller could try to fake a cancel by calling OnCustomDrag with a Y of 0, but that is not good enough. The height goes through MathService.FixValue with 3, which probably rounds to three decimals, so a carriage that started at 100.1234 would come back as 100.123. The origin would also still pass through Calculate and GetAbsolutePoint instead of simply being the saved one. And the next mouse move would pull the carriages away again, because the mouse button is normally still down when someone changes their mind.

So I want an explicit cancel on this class. It writes InitialY back untouched, lays the system out again, and sets the parent origin to SystemOrigin with no offset on top. The two ways of writing a height belong next to the value they depend on, so DraggedCarriage gets MoveBy for the rounded offset and Restore for the exact return. MoveBy keeps the present expression, so an ordinary drag gives the same heights as before.

Restoring heights alone would leave the rows and the system zone in their dragged state. The move path calls AdjustPositions on every row and then InitializeZone, and a cancel needs the same two steps in the same order. I would rather share that sequence in a private RebuildLayout than keep two copies that can drift apart. I am assuming that AdjustPositions derives its result from the carriage heights. If it also carries something over from the previous layout, the neighbours might not land exactly where they were, and that still has to be checked.

The other half is knowing whether a drag is open. Without that, a cancel before any drag would set the parent origin to a default PointF, which is 0, 0, and the view would jump. I add a private IsDragging field, and OnBeginCustomDrag sets it from the CarriageDraggable setting, so a system whose carriages do not drag never opens one. Cancel returns false and touches nothing when the field is false, and returns true when it has put things back. A key handler can use that answer to decide whether the key press was meant for the drag.

OnCustomDrag checks the same field. After a cancel it returns early until the next OnBeginCustomDrag, which deals with the mouse moves that keep arriving. I keep the existing CarriageDraggable check beside it, so a system that is switched to not draggable halfway through still stops moving as it does now. The visible side effect is that a move with no started drag does nothing, where today it would work from an origin that was never saved. Cancel deliberately does not look at the setting: if it is turned off in the middle of a drag, the carriages already moved should still be able to go home.

There is also the normal end of a drag. This class has no notion of one at present, so a cancel arriving after the mouse is released would undo a drag the user meant to keep. OnEndCustomDrag closes the drag and clears the recorded carriages without moving anything, and cancel finishes by calling it so the closing logic sits in one place. I considered guessing the end from the Buttons argument of OnCustomDrag, but no move is guaranteed to arrive after the release, so an explicit call is more reliable.

SystemRef calls OnBeginCustomDrag and OnCustomDrag today, and both keep their signatures, so that code compiles and drags as before. It never announces the end of a drag, which is harmless until something offers cancelling. Whoever wires up a cancel key there has to call OnEndCustomDrag on release as well, otherwise the last drag stays open until the next one begins.

Take a carriage with InitialY 120. A move with Y 35 puts it at 155, and one with Y -50 puts it at 70, under both the present and the new lines. Today 70 is where it stays unless another move arrives. With the new lines, a cancel at that point sets it to 120, restores the saved origin and returns true; a following move with Y -60, which today gives 60, leaves it at 120. A second cancel returns false.

A test should pin down that sequence, including the exact return of a height with more than three decimals such as 100.1234. It should also cover cancelling before any drag, cancelling after OnEndCustomDrag with the carriage staying at its dragged height, and cancelling between the start and the first move. Finally, a new OnBeginCustomDrag after a cancel has to drag normally again.

@@ -4,6 +4,8 @@
  * carriage's starting Y, the parent origin and the Y of the system zone. Each OnCustomDrag call
  * then offsets every recorded carriage by the drag Y, re-lays out all rows and rebuilds the system
  * zone. Finally it resets the parent origin and moves it by the amount Calculate returns.
+ * CancelCustomDrag puts the carriages and the origin back to their state at drag start, and
+ * OnEndCustomDrag keeps the result, after which there is nothing left to cancel.
  */
 using System;
 using Math = System.Math;
@@ -25,6 +27,15 @@
             this.Carriage = Carriage;
             this.InitialY = Carriage.Zone.Y;
         }
+        public void MoveBy(float Y)
+        {
+            Carriage.Zone.Y = MathService.FixValue(InitialY + Y, 3);
+        }
+        public void Restore()
+        {
+            // Not rounded, so that the carriage gets back exactly the Y it started with.
+            Carriage.Zone.Y = InitialY;
+        }
     }
     public class CarriageDragging
     {
@@ -33,6 +44,8 @@
         private readonly BaseSystem System;
         private float InitialZoneY;
         private PointF SystemOrigin;
+        // True from OnBeginCustomDrag until the drag is ended or cancelled.
+        private bool IsDragging;
         public CarriageDragging(BaseSystem System)
         {
             this.System = System;
@@ -52,7 +65,8 @@
         {
             // Drops carriages left over from a previous drag before the new selection is recorded.
             DraggedCarriages.Clear();
-            if (System.GetBoolean("CarriageDraggable"))
+            IsDragging = System.GetBoolean("CarriageDraggable");
+            if (IsDragging)
             {
                 foreach (Carriage carriage in System.ManagerRows.GetSelectedCarriages())
                 {
@@ -65,20 +79,17 @@
         public void OnCustomDrag(float X, float Y, MouseButtons Buttons)
         {
             // OnBeginCustomDrag stored no origin nor zone Y for a system whose carriages do not drag.
-            if (!System.GetBoolean("CarriageDraggable"))
+            // After a cancel the mouse may still be moving, which must not resume the drag.
+            if (!IsDragging || !System.GetBoolean("CarriageDraggable"))
             {
                 return;
             }
             var minimumY = float.MaxValue;
             foreach (DraggedCarriage draggedCarriage in DraggedCarriages)
             {
-                draggedCarriage.Carriage.Zone.Y = MathService.FixValue(draggedCarriage.InitialY + Y, 3);
+                draggedCarriage.MoveBy(Y);
             }
-            foreach (Row row in System.ManagerRows.Rows)
-            {
-                row.AdjustPositions();
-            }
-            System.InitializeZone();
+            RebuildLayout();
             foreach (DraggedCarriage draggedCarriage in DraggedCarriages)
             {
                 // Reads carriage zones after InitializeZone to find the topmost Y. If nothing was
@@ -91,5 +102,39 @@
             System.GetParent().SetOrigin(System.GetParent().GetAbsolutePoint(0,
                 Calculate(InitialZoneY, minimumY, GenericService.Get(System.GetZone()).Y)));
         }
+        // Closes the drag and keeps the carriages where they are.
+        public void OnEndCustomDrag()
+        {
+            IsDragging = false;
+            DraggedCarriages.Clear();
+        }
+        /// <summary>
+        /// Returns the dragged carriages and the parent origin to their state at drag start. Further
+        /// OnCustomDrag calls do nothing until the next OnBeginCustomDrag. Returns false, and changes
+        /// nothing, when no drag is open.
+        /// </summary>
+        public bool CancelCustomDrag()
+        {
+            if (!IsDragging)
+            {
+                return false;
+            }
+            foreach (DraggedCarriage draggedCarriage in DraggedCarriages)
+            {
+                draggedCarriage.Restore();
+            }
+            RebuildLayout();
+            System.GetParent().SetOrigin(SystemOrigin);
+            OnEndCustomDrag();
+            return true;
+        }
+        private void RebuildLayout()
+        {
+            foreach (Row row in System.ManagerRows.Rows)
+            {
+                row.AdjustPositions();
+            }
+            System.InitializeZone();
+        }
     }
 }
